When a player picks an arena opponent during the challenge cooldown, the versus dialog refuses to open and the floating message is only the fixed "OfflineArena_Error_InCD" text. It never says how long is left, although that time is known and the main arena screen already counts it down. Please make this refusal also state the remaining time, in the same wording and minutes:seconds format as the main screen's cooldown label, so the player knows when to try again. When a challenge is refused or allowed must not change, nor may the cooldown label itself.

The cooldown branch of ShowInfo compares Time.time minus OfflineArena.Instance.m_lastRecvTime with OfflineArena.Instance.m_leftChallengeTime. While the elapsed time is smaller, it passes the plain "OfflineArena_Error_InCD" string to AddSystemInfo and returns. Both operands needed to work out the remaining time are already in that condition, but the result of the comparison is only a yes or no. The player therefore learns that the challenge is refused, and has to look elsewhere to find out for how long.

The main screen already does the missing arithmetic. SetCDInfo cuts the elapsed time to whole seconds, subtracts it from m_leftChallengeTime with a floor of 0, formats the result as minutes and seconds, and puts that into the "OfflineArena_CD_Info" string. All of this sits inside the method that writes m_Label_Time, so ShowInfo has no way to reuse it. That is why the two dialogs treat the same cooldown separately today.

I could repeat the subtraction and the format string inside ShowInfo, which would be the shortest way. The file would then hold two copies of the rounding rule, and a later change to one of them could make the floating message disagree with the label by a second. I prefer to move the calculation and the text into two static methods on DlgArena, GetCDLeftTime and GetCDText, and to have both ShowInfo and SetCDInfo call them. They are static because they read only Time.time, OfflineArena.Instance and LocalString.Instance, so the versus dialog does not depend on the state of the main screen.

Once ShowInfo has the remaining seconds, it can also base the refusal on them, with iLeftTime > 0 as the condition. This must not move the moment at which a challenge becomes possible. The present condition compares a fractional elapsed time with m_leftChallengeTime, whereas the new one works with truncated seconds. m_leftChallengeTime must be an integral value, because SetCDInfo stores its difference with fCDTime in an int without a cast. For a non-negative elapsed time and a whole-number limit, the elapsed time is below the limit exactly when its truncated value is. Both conditions therefore refuse and allow at the same moments.

Take data received at Time.time 100 with 30 seconds left. A click at 120 gives 20 < 30 under the present lines, so the player sees the "OfflineArena_Error_InCD" text alone. Under the new lines GetCDLeftTime returns 10, the click is still refused, and the message is the same text followed by a space and "OfflineArena_CD_Info" filled with "00:10".

The end of the cooldown is the case that deserves the most care. With the same data, a click at 129.5 has 29.5 seconds elapsed, and the present condition refuses it. The new code truncates 29.5 to 29, gets 1 second left, refuses as well and shows "00:01". A click at 130 gives 0 and goes on to store matchInfo. A refused click therefore always names at least one second, and the message can never say "00:00". If m_leftChallengeTime is 0 or negative, GetCDLeftTime returns 0 and the click passes, as it does now.

For the wording I join two existing localized strings and add no new key. A new key would need an entry in the string data, which is outside this change, and a missing entry would probably give the player a broken message. "OfflineArena_CD_Info" already takes the formatted time as its argument, so the floating text and the label use one phrase. What remains to be checked is how the two strings read side by side in each language, and whether the combined text fits the floating message.

SetCDInfo keeps its own logic. It still compares the new value with m_iLeftTime, writes the label only when the whole second changes, and clears it at 0. The only difference is where the number and the string come from. For 125 seconds left and 5.7 seconds elapsed, the value is 120 and the formatted time is "02:00", both before and after. The comments next to the calculation have to move with it, and the example in ShowInfo has to describe remaining seconds, since the comparison it explains is gone.

Other code should not notice the change. OfflineArena opens the main screen through SetVisible(true) on the DlgArena singleton, and UIManager registers the DlgArenaVs singleton under "dlgarenavs.ui". Neither depends on anything that changes here. ShowInfo and SetCDInfo keep their signatures, and the two added methods are new public names on DlgArena.

A test should fix m_lastRecvTime and m_leftChallengeTime and check clicks at 20, 29.5 and 30 seconds into a 30-second cooldown: the first two are refused with "00:10" and "00:01" in the message, and the third opens the panel. It should also compare the message with the main label at the same moment, because their agreement is the reason for sharing the calculation. A remaining time of 125 seconds should give "02:05", which confirms that minutes and seconds are split correctly in the shared text.

@@ -3,7 +3,8 @@
  * grade progress, challenges left and cooldown, and it fills the opponent list from
  * OfflineArena.Instance.m_MatchInfoList. Clicking a list entry passes that entry's ClientMatchInfo
  * to the versus dialog's ShowInfo, which refuses to open while the player is in a team, has no
- * challenges left or is still cooling down. Confirming in the versus dialog copies the chosen
+ * challenges left or is still cooling down. The cooldown refusal also states the time left, in the
+ * same text as the main screen's cooldown label. Confirming in the versus dialog copies the chosen
  * match onto OfflineArena and sends the enter request. Both dialogs read shared state from
  * OfflineArena.Instance, and the main screen sets its m_bShowArena flag while shown and clears it
  * on close.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// The checks run in order, and the first one that fails shows a floating message and
-        /// returns without storing matchInfo or opening the panel.
+        /// returns without storing matchInfo or opening the panel. The cooldown message also tells
+        /// the player how long is left.
         /// </summary>
         public void ShowInfo(ClientMatchInfo matchInfo)
         {
@@ -100,12 +102,15 @@
                 return;
             }
 
-            // The cooldown is m_leftChallengeTime seconds counted from m_lastRecvTime. For
+            // The remaining time stays at 1 or more until the whole cooldown has passed. For
             // example, with data received at Time.time 100 and 30 seconds left, a click at 120
-            // gives 20 < 30 and is refused, while a click at 130 passes.
-            if (Time.time - OfflineArena.Instance.m_lastRecvTime < OfflineArena.Instance.m_leftChallengeTime)
-            {
-                DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("OfflineArena_Error_InCD"));
+            // gives 10 and is refused, while a click at 130 gives 0 and passes.
+            int iLeftTime = DlgArena.GetCDLeftTime();
+            if (iLeftTime > 0)
+            {
+                // The refusal is followed by the countdown text of the main screen.
+                string strText = string.Format("{0} {1}", LocalString.Instance.Get("OfflineArena_Error_InCD"), DlgArena.GetCDText(iLeftTime));
+                DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(strText);
                 return;
             }
             
@@ -385,12 +390,32 @@
             return true;
         }
         
+        /// <summary>
+        /// Remaining challenge cooldown in whole seconds, or 0 when it has passed. The cooldown is
+        /// m_leftChallengeTime seconds counted from m_lastRecvTime. The versus dialog uses this
+        /// too, so that its refusal agrees with the label on this screen.
+        /// </summary>
+        public static int GetCDLeftTime()
+        {
+            // Elapsed time is cut to whole seconds and the remaining time is clamped at 0. For
+            // example, 125 seconds left with 5.7 seconds elapsed gives 120.
+            int iCDTime = (int)(Time.time - OfflineArena.Instance.m_lastRecvTime);
+            return OfflineArena.Instance.m_leftChallengeTime >= iCDTime ? OfflineArena.Instance.m_leftChallengeTime - iCDTime : 0;
+        }
+
+        /// <summary>
+        /// Localized cooldown text with the time as minutes and seconds, so 120 is shown as
+        /// "02:00".
+        /// </summary>
+        public static string GetCDText(int iLeftTime)
+        {
+            string strTime = string.Format("{0:00}:{1:00}", iLeftTime / 60, iLeftTime % 60);
+            return string.Format(LocalString.Instance.Get("OfflineArena_CD_Info"), strTime);
+        }
+
         public void SetCDInfo()
         {
-            // Elapsed time is cut to whole seconds and the remaining time is clamped at 0. For
-            // example, 125 seconds left with 5.7 seconds elapsed gives 120, shown as "02:00".
-            int fCDTime = (int)(Time.time - OfflineArena.Instance.m_lastRecvTime);
-            int iLeftTime = OfflineArena.Instance.m_leftChallengeTime >= fCDTime ? OfflineArena.Instance.m_leftChallengeTime - fCDTime : 0;
+            int iLeftTime = GetCDLeftTime();
             // The label is rewritten only when the whole-second value changes, and a value of 0
             // clears it.
             if (iLeftTime != m_iLeftTime)
@@ -402,9 +427,7 @@
                 }
                 else
                 {
-                    string strText = string.Format("{0:00}:{1:00}", m_iLeftTime / 60, m_iLeftTime % 60);
-                    strText = string.Format(LocalString.Instance.Get("OfflineArena_CD_Info"), strText);
-                    uiBehaviour.m_Label_Time.SetText(strText);
+                    uiBehaviour.m_Label_Time.SetText(GetCDText(m_iLeftTime));
                 }
             }
         }
